A character that gets its clothing from inspector data always wears the same hat, top and bottom, so every copy of a placed character or prefab looks identical. Designers need to list alternative looks on the component, with one chosen at random per character and the existing set as likely as each alternative. A slot left empty in an alternative should keep the existing set's piece. Alternatives should only count when clothing is delayed, because immediate clothing is applied without a network check and players could see different looks. Characters without alternatives must dress exactly as today.

The component holds one entry each for hat, top and bottom, and SetupClothing applies exactly those three in that order. Nothing in between makes a choice, so two instances of the same prefab always end up in the same clothes. A crowd built from one prefab is a row of twins, and the only cure today is a separate prefab or per-instance override for each look, which is a lot of upkeep for a cosmetic difference.

What I want is a list of alternative looks on the component, with one outcome drawn when the character is dressed. I draw a whole look instead of drawing each slot on its own. Independent draws would give more combinations, but they would also pair a hat with a top nobody meant to go with it. A designer who fills in a look expects those pieces to appear together.

The main question is where a random draw is safe. The header comment says that the delayed path applies only where this machine owns the look, while the immediate path runs in Awake with no network check. On the delayed path one machine decides, and the result probably reaches the others through the character's own customisation, as it must for the fixed clothes already. On the immediate path each machine dresses its own copy, so independent draws could leave two players seeing different clothes on the same character.

So the immediate branch passes null and always uses the main set, and only the queued work on the delayed path makes a draw. I considered giving all machines a shared seed so that both paths could vary, but nothing in these lines offers a value I can trust to be equal everywhere. Position or instance id would be a guess. Limiting the feature to the delayed path is a rule I can state plainly in the header and in the inspector tooltip.

The draw lives in PickVariation. With no list, or an empty one, it returns null before touching the random generator, so existing characters neither change their look nor consume a random number that other code might depend on. Otherwise it asks for an integer from zero up to, but not including, the list length plus one. The last possible index stands for the main set, which makes it exactly as likely as each alternative.

I thought about a weight per look. Weights would be more flexible, but entries newly added to an inspector array do not reliably pick up field initialisers in every Unity version, so a fresh entry could start with weight zero and silently never appear. Equal chances have no such trap. A designer who wants one look more often can list it twice.

Take a character whose main set is a red cap, a blue shirt and jeans, with two alternatives: the first fills only the top with a striped jumper, the second fills all three slots. The present lines always give red cap, blue shirt and jeans. With the new lines, Random.Range(0, 3) yields 0, 1 or 2. Index 0 gives red cap, striped jumper and jeans, index 1 gives the second alternative complete, and index 2 is not below the length of 2, so it returns null and the main set is worn.

The first alternative shows why empty slots need a rule. ApplyClothing does nothing when its piece is missing, so applying a partly filled look directly would leave the cap and jeans unset, and the character would keep whatever it spawned with there. Falling back to the main set's entry is more useful, since a look then only needs to list what differs. It does mean that an alternative cannot say "no hat" when the main set has one, and the class summary makes the fallback explicit.

To decide on the fallback I need to know whether an entry has a piece, and clothingPiece is private, so CharacterSetClothesData gains a small HasClothing query. The alternative of applying the main set first and the chosen look on top would avoid that query, but it would set some slots twice, with a possible flicker or extra network traffic. Choosing the entry first means each of the three fields is applied at most once.

The chosen entry is taken whole, with its own colour override settings. If an alternative supplies a top without an override, the main top's override does not leak onto it, which is right because that colour was picked for another piece. The flip side is that an alternative meant only to recolour the shirt has to name the shirt again along with the new colour. I prefer that to merging piece and colour from two different entries.

CharacterSetClothesData is also used by the outfit component and by the mission components that change clothes, and they call ApplyClothing with just the character. That method and its signature stay as they are, and those callers gain no randomness, because the draw sits in this component and not in the data class. That is also why I do not put a list of pieces inside the data class itself: a mission that hands a player a specific uniform should never start picking at random. The new array is a separate serialized field, so the saved hat, top and bottom values keep their names and meaning.

A test should pin down three things. Without alternatives, the delayed path applies the three main entries in the order hat, top, bottom. With one alternative that fills only the top, repeated draws under fixed random seeds produce both the main set and the mixed look, and the hat and bottom always come from the main set. With delaying switched off, the main set is applied whatever the list contains. A multiplayer check is also worth doing by hand, to confirm that clients show the look the server chose.

@@ -5,6 +5,8 @@
  * non-networked character), waits for persistent content to load and then runs the work through
  * PerFrameManager.Run. With bDelayClothing cleared, it applies at once in Awake with no network
  * check.
+ * The delayed path can also pick at random between that fixed clothing and a list of variations.
+ * The immediate path never does, because each machine would make its own pick.
  */
 using HawkNetworking;
 using Rewired;
@@ -24,6 +26,14 @@
     private bool bUseOverrides = false;
     [SerializeField]
     private Color overridePrimaryColor = Color.white;
+
+    /// <summary>
+    /// True if a piece is assigned, so ApplyClothing has something to put on.
+    /// </summary>
+    public bool HasClothing()
+    {
+        return clothingPiece;
+    }
 
     /// <summary>
     /// Does nothing if the customize or the piece is missing. When overriding, it reads back
@@ -48,6 +58,41 @@
     }
 }
 
+/// <summary>
+/// One alternative look for CharacterSetClothes. Only the entries that differ need a piece; an
+/// entry without one falls back to the main set's entry, including its colour override.
+/// </summary>
+[System.Serializable]
+public class CharacterSetClothesVariation
+{
+    [SerializeField]
+    private CharacterSetClothesData hat = null;
+    [SerializeField]
+    private CharacterSetClothesData top = null;
+    [SerializeField]
+    private CharacterSetClothesData bottom = null;
+
+    public CharacterSetClothesData GetHat(CharacterSetClothesData mainHat)
+    {
+        return Choose(hat, mainHat);
+    }
+
+    public CharacterSetClothesData GetTop(CharacterSetClothesData mainTop)
+    {
+        return Choose(top, mainTop);
+    }
+
+    public CharacterSetClothesData GetBottom(CharacterSetClothesData mainBottom)
+    {
+        return Choose(bottom, mainBottom);
+    }
+
+    private static CharacterSetClothesData Choose(CharacterSetClothesData own, CharacterSetClothesData main)
+    {
+        return own != null && own.HasClothing() ? own : main;
+    }
+}
+
 [RequireComponent(typeof(CharacterCustomize))]
 [DisallowMultipleComponent]
 [ExecuteInEditMode]
@@ -61,6 +106,9 @@
     CharacterSetClothesData top = null;
     [SerializeField]
     CharacterSetClothesData bottom = null;
+    [SerializeField]
+    [Tooltip("Other looks to pick from at random, each as likely as the main set. Only used with bDelayClothing set.")]
+    private CharacterSetClothesVariation[] variations = null;
 
     
     CharacterCustomize characterCustomize;
@@ -89,7 +137,8 @@
             }
             else
             {
-                SetupClothing();
+                // No network check here, so a random pick could differ between machines.
+                SetupClothing(null);
             }
         }
     }
@@ -109,16 +158,33 @@
             // outlive them.
             if (this && gameObject)
             {
-                SetupClothing();
+                SetupClothing(PickVariation());
             }
         });
     }
 
-    void SetupClothing()
+    /// <summary>
+    /// Returns null when the main set should be worn.
+    /// </summary>
+    CharacterSetClothesVariation PickVariation()
     {
+        if (variations == null || variations.Length == 0)
+            return null;
+
+        // The one extra index stands for the main set.
+        int index = UnityEngine.Random.Range(0, variations.Length + 1);
+        return index < variations.Length ? variations[index] : null;
+    }
+
+    void SetupClothing(CharacterSetClothesVariation variation)
+    {
+        CharacterSetClothesData chosenHat = variation != null ? variation.GetHat(hat) : hat;
+        CharacterSetClothesData chosenTop = variation != null ? variation.GetTop(top) : top;
+        CharacterSetClothesData chosenBottom = variation != null ? variation.GetBottom(bottom) : bottom;
+
         // A null entry is skipped, so any slot can be left unset.
-        hat?.ApplyClothing(characterCustomize);
-        top?.ApplyClothing(characterCustomize);
-        bottom?.ApplyClothing(characterCustomize);
+        chosenHat?.ApplyClothing(characterCustomize);
+        chosenTop?.ApplyClothing(characterCustomize);
+        chosenBottom?.ApplyClothing(characterCustomize);
     }
 }
